The stored currency codes have unnamed stretches inside them, and MONEYTYPE gives callers no way to tell a real kind from a number that merely fits under the count. The check its comments suggest, from 0 up to MONEYTYPE_TYPECOUNT, accepts a code such as 15 that stands for nothing. Code handling raw numbers should be able to ask whether a code is a stored kind or one of the server-only kinds, turn a raw number into a kind safely, and go through every stored kind exactly once. Existing names and values must stay as they are.

MONEYTYPE lets a currency kind travel as a plain int, so sooner or later some code has a number in hand and wants to know whether it means anything. The enum itself cannot answer. Its own summary says that casting any int compiles and succeeds even for an unnamed code such as 15 or 90, and it leaves the checking to whoever receives the number.

The check that the comments point to is the range from 0 up to but excluding MONEYTYPE_TYPECOUNT. That is right for an array index, because the count is one past 82 and a table of that length has a slot for every code below it. It is wrong as a test for a real kind, because the stored range has holes. The numbering jumps from 12 to 20, and 72 to 79 have no name either. Fifteen codes therefore pass the suggested check and stand for nothing.

Take 15 as an input. Today the cast gives a MONEYTYPE holding 15, and 0 <= 15 < 83 is true, so a caller following the comment goes on to treat it as a currency. What happens next depends on that caller; probably an empty table slot is read, or a balance that no one can see is touched. Nothing at the point of conversion says that the number was bad.

The opposite case is a code from the upper group, for example 110. It lies above the count, so the same check rejects it, yet it is a named kind that the server code uses. A caller that merely wants to know whether the number is meaningful gets the wrong answer there too. So there are two separate questions, whether a code is a stored kind and whether it is a known kind at all, and one comparison with the count cannot serve both.

I want the answers to live next to the numbering, in a small static class under the enum. The enum cannot hold methods, so extension methods are the natural C# form: a caller with a MONEYTYPE value can write type.IsStored() directly. IsStored covers the three named blocks, IsServerOnly covers 100 to 136, and IsKind is true when either one is. TryFromCode takes the raw int and returns false with MONEYTYPE_INVALID when the number is not a kind.

With that, 15 is above the end of the first block at 12 and below the start of the second at 20, so IsStored is false and TryFromCode(15) returns false with MONEYTYPE_INVALID in the out parameter. TryFromCode(110) returns true, while IsStored on the result is false, so code that changes balances still has a way to refuse it. Code 90 falls between the count and 100 and is refused by everything.

Enum.IsDefined looks like the shorter route, and it would pick up a newly named code by itself. But it answers a different question. It says yes to -1, because MONEYTYPE_INVALID is a member, and yes to 83, because the count is a member as well, so both would need to be excluded by hand. It also takes its value as an object, which boxes on every call, and a money check may well sit on a busy path. Plain comparisons against named edges are cheaper and say exactly what is meant.

Another option is to give the gaps names, or to add marker members for the block edges inside the enum. I don't want that. Any extra member shows up in reflection over the enum, and an extra name for an existing value adds to the ambiguity that the summary already warns about for Enum.ToString. Private constants in the helper class keep the edges out of everyone else's view and leave the enum's members untouched.

The edges should come from member names and not from bare numbers. The first block ends at MONEYTYPE_RuneExp, the second runs from MONEYTYPE_CHIVALROUS to MONEYTYPE_PrayPoint, and the last ends just below MONEYTYPE_TYPECOUNT. Tying the last edge to the count pays off when a kind is placed at 83: the comment already requires the count to go to 84 in that case, and IsStored then follows without further work. Naming a code inside a gap, or adding one at 137, does need an edge moved, so the comments at those spots have to say so.

Walking through all stored kinds deserves the same care. Enum.GetValues looks like the tool for it, but it returns one element per member, so every alias repeats its target's value, and it also includes -1, the count and the server-only codes. A counting loop up to the count visits each value once but stops on the unnamed ones. StoredKinds counts up and yields only what IsStored accepts, which gives 13 kinds from the first block, 52 from the second and 3 from the last, 68 in all and in ascending order.

Some boundary values are worth settling now. MONEYTYPE_INVALID is not a kind, so TryFromCode(-1) returns false; the out value equals the input there, and only the return value tells the caller that it failed. MONEYTYPE_TYPECOUNT is a member but not a kind, so 83 is refused. Zero is a stored kind, which means that a zeroed MONEYTYPE field still passes IsStored, and this class does not try to detect that.

Aliases need no special handling, since they share their target's value and every test works on values. Callers such as the auction code passing MONEYTYPE.BULL to CanDelMoney, and the money tree code passing MONEYTYPE.MONEY_DIAMOND to DelMoneyAndCheck, compile and behave as before, because no member gains, loses or changes a value. The new class name should be checked against the rest of the Shark namespace, though a clash is improbable.

The comments matter as much as the methods here, because the present ones steer people to the weaker check. The summary should send raw numbers to TryFromCode. The note on the count should keep its point about table length but say plainly that the bound only makes an index safe. The iterator needs System.Collections.Generic, which is the only import.

A test should pin the edges on both sides: 12, 20, 71, 80 and 82 are stored, while 13, 19, 72, 79 and 83 are not; 100 and 136 are server-only, while 99 and 137 are not kinds at all. It should also check that StoredKinds yields 68 distinct values. The most useful guard compares IsKind with Enum.IsDefined for every int from -1 to 140, expecting them to differ only at -1 and 83. That would catch a code named in a gap without its edge being moved, which is the one weakness of explicit edges.

@@ -5,14 +5,18 @@
  * stored code. After the count come alias names that reuse a stored code, so several names reach
  * the same value, and then codes 100–136, which lie above the count. Comparisons use values, not
  * names, so code written with any alias acts the same as code written with the MONEYTYPE_ name it
- * points to.
+ * points to. MoneyTypeCodes, below the enum, tells the codes that are kinds from those that are
+ * not.
  */
+using System.Collections.Generic;
+
 namespace Shark
 {
 /// <summary>
 /// No underlying type is given, so the enum is backed by int. Casting any int to MONEYTYPE compiles
-/// and succeeds even for an unnamed code such as 15 or 90, so a caller that takes a raw number has
-/// to range-check it. Because many names share one value, Enum.ToString may return any of those
+/// and succeeds even for an unnamed code such as 15 or 90, so a caller that takes a raw number
+/// should convert it with MoneyTypeCodes.TryFromCode, which accepts named kinds only.
+/// Because many names share one value, Enum.ToString may return any of those
 /// names, and logs or string round-trips must not depend on which name comes back.
 /// </summary>
 public enum MONEYTYPE
@@ -39,6 +43,8 @@
     /// <summary>
     /// Numbering jumps from 12 to 20 here. The seven codes in between have no name but still lie
     /// below MONEYTYPE_TYPECOUNT, so an array indexed by this enum keeps slots for them.
+    /// MoneyTypeCodes.IsStored rejects them. Naming a code in this gap means moving a block edge
+    /// in MoneyTypeCodes as well.
     /// </summary>
     MONEYTYPE_CHIVALROUS = 20,               // 侠义值
     MONEYTYPE_BindYuanBao = 21,              // 绑定元宝
@@ -111,7 +117,9 @@
 	MONEYTYPE_OldGodDiamondPoint = 70,     //创老虎机砖石
 
     /// <summary>
-    /// 71 is the last code before the second gap; 72 to 79 have no name.
+    /// 71 is the last code before the second gap; 72 to 79 have no name, and
+    /// MoneyTypeCodes.IsStored rejects them. A kind added at 72 has to become the new end of the
+    /// second block in MoneyTypeCodes.
     /// </summary>
     MONEYTYPE_PrayPoint = 71,               //祈愿积分
 
@@ -124,8 +132,10 @@
     MONEYTYPE_DrawableVoucher = 82,     //代金券（可提现）
 
     /// <summary>
-    /// 83 is 82 + 1, so this value works as the length of a per-kind table and as the exclusive
-    /// upper bound in a check such as 0 &lt;= t &lt; TYPECOUNT. A new stored kind placed at 83
+    /// 83 is 82 + 1, so this value works as the length of a per-kind table. A check such as
+    /// 0 &lt;= t &lt; TYPECOUNT only makes t safe as an index into that table: it still lets the
+    /// unnamed codes of both gaps through. To ask whether t is a real stored kind, use
+    /// MoneyTypeCodes.IsStored, which takes its upper end from here. A new stored kind placed at 83
     /// needs this raised to 84. The count must stay at or below 100 for the codes from 100 up to
     /// remain outside the stored range.
     /// </summary>
@@ -390,8 +400,91 @@
     PYXP = 135,
     /// <summary>
     /// TELEPHONECHARGE at 136 is the highest value in the enum. A further code of this kind would
-    /// take 137, and it has to stay clear of 0 to 82 to keep the separation described above.
+    /// take 137, and it has to stay clear of 0 to 82 to keep the separation described above. It
+    /// also has to become the new ServerOnlyEnd in MoneyTypeCodes.
     /// </summary>
     TELEPHONECHARGE = 136,
 }
+
+/// <summary>
+/// Tells which integer codes are kinds. The stored kinds form three blocks, 0 to 12, 20 to 71 and
+/// 80 to 82, and the server-only kinds form one, 100 to 136. All tests compare values, so an alias
+/// gives the same answer as the name it points to.
+/// </summary>
+public static class MoneyTypeCodes
+{
+    // First and last code of each block, both included.
+    private const MONEYTYPE FirstBlockStart = MONEYTYPE.MONEYTYPE_Money;
+    private const MONEYTYPE FirstBlockEnd = MONEYTYPE.MONEYTYPE_RuneExp;
+    private const MONEYTYPE SecondBlockStart = MONEYTYPE.MONEYTYPE_CHIVALROUS;
+    private const MONEYTYPE SecondBlockEnd = MONEYTYPE.MONEYTYPE_PrayPoint;
+    private const MONEYTYPE LastBlockStart = MONEYTYPE.MONEYTYPE_TianYuMoney;
+    private const MONEYTYPE LastBlockEnd = MONEYTYPE.MONEYTYPE_TYPECOUNT - 1;
+    private const MONEYTYPE ServerOnlyStart = MONEYTYPE.CHALLENGEPOINT;
+    private const MONEYTYPE ServerOnlyEnd = MONEYTYPE.TELEPHONECHARGE;
+
+    /// <summary>
+    /// True for a named stored kind. False for the unnamed codes in the gaps, for
+    /// MONEYTYPE_INVALID, for MONEYTYPE_TYPECOUNT and for everything above it.
+    /// </summary>
+    public static bool IsStored(this MONEYTYPE type)
+    {
+        return InBlock(type, FirstBlockStart, FirstBlockEnd)
+            || InBlock(type, SecondBlockStart, SecondBlockEnd)
+            || InBlock(type, LastBlockStart, LastBlockEnd);
+    }
+
+    /// <summary>
+    /// True for a kind that only the server code names and that has no stored balance.
+    /// </summary>
+    public static bool IsServerOnly(this MONEYTYPE type)
+    {
+        return InBlock(type, ServerOnlyStart, ServerOnlyEnd);
+    }
+
+    /// <summary>
+    /// True for any named kind, stored or server-only. MONEYTYPE_INVALID and MONEYTYPE_TYPECOUNT
+    /// are names in the enum but not kinds, so both give false.
+    /// </summary>
+    public static bool IsKind(this MONEYTYPE type)
+    {
+        return IsStored(type) || IsServerOnly(type);
+    }
+
+    /// <summary>
+    /// Converts a raw number to a kind. Returns false and sets type to MONEYTYPE_INVALID when the
+    /// number is not a kind. A server-only kind is accepted, so a caller that is about to read or
+    /// change a balance has to test IsStored too.
+    /// </summary>
+    public static bool TryFromCode(int code, out MONEYTYPE type)
+    {
+        type = (MONEYTYPE)code;
+        if (IsKind(type))
+        {
+            return true;
+        }
+        type = MONEYTYPE.MONEYTYPE_INVALID;
+        return false;
+    }
+
+    /// <summary>
+    /// Yields every stored kind once, in ascending order of code. Enum.GetValues is no substitute,
+    /// because it repeats a value for each alias and includes the codes that are not stored.
+    /// </summary>
+    public static IEnumerable<MONEYTYPE> StoredKinds()
+    {
+        for (MONEYTYPE type = FirstBlockStart; type <= LastBlockEnd; type++)
+        {
+            if (IsStored(type))
+            {
+                yield return type;
+            }
+        }
+    }
+
+    private static bool InBlock(MONEYTYPE type, MONEYTYPE start, MONEYTYPE end)
+    {
+        return type >= start && type <= end;
+    }
 }
+}
